Asking GetChangedProperties which global configuration properties differ from a row also overwrites the configuration object passed in, so the question cannot be asked without losing the old values. Callers should be able to choose to get the changed property names while their object stays exactly as it was. Callers that don't ask for this must see the same update and result as today.

GetChangedProperties builds a temporary config from the row, attaches a ChangeTracker to the caller's config, and applies the temporary values onto that same object. The names it returns are whatever the tracker recorded on the way. So the answer is a by-product of the update: nothing in the method can produce the list without also writing to config and calling StopLog on it. For a method whose name starts with Get, that is awkward. A caller who only wants to know what a row would alter has to build a throwaway config first.

I want to keep the way differences are found, because PropertyChanged is what defines a change here. A separate property-by-property comparison could disagree with it, for instance over how a value is normalised in a setter. The simpler route is to let the same tracked apply run on a different object. An optional last parameter, true by default, decides whether that object is the caller's config or a fresh TGlobalConfig filled from it. The method already uses Helper.ApplyPropertyValues from one TGlobalConfig to another, so filling the copy needs nothing new. Saving the old values and writing them back afterwards would be worse, since it would raise PropertyChanged on the caller's object twice.

Order matters in the copying case. The copy has to be filled before the tracker's handler is attached; otherwise every value that differs from a blank TGlobalConfig would be recorded as a change. StopLog also has to follow the object that was actually written to, so in the new mode a caller's config keeps whatever log it has attached, and its own PropertyChanged subscribers hear nothing. One thing still has to be checked: whether the helper also carries an attached log over to the copy, because the tracked apply could then write entries to it.

Take a config with a numeric setting at 5 and a row holding 7, everything else equal. Today the call returns that one property name and leaves config at 7; a second call with the same row returns an empty list, assuming the setter raises its event only for a real difference, as it probably does. With the default argument both results stay as they are. With false, the first call returns the same name, config still holds 5, and a second call returns the name again. If the row also holds 5, both modes return an empty list.

The web service implementation for the global config enum calls this method, and because the new parameter is optional and comes last, its call compiles as before and still gets an updated object. A test should pin down that both modes return the same names for the same input, that false leaves every value of config alone and raises no event on it, and that leaving the argument out still updates config. Running the false case twice in a row would catch any accidental write to the caller's object.

@@ -184,27 +184,41 @@
         }
 
         /// <summary>
-        /// Builds a temporary config from the row, then copies it onto the caller's config while
-        /// tracking. The caller's object is therefore updated and the changed names are returned.
+        /// Builds a temporary config from the row, then copies it onto a target config while
+        /// tracking, and returns the changed names. By default the target is the caller's config,
+        /// which is therefore updated.
         /// Unlike changedConfig, it sets no change log context before applying, but it still calls
-        /// StopLog.
-        /// </summary>
+        /// StopLog on the target.
+        /// </summary>
+        /// <param name="updateConfig">
+        /// False to compare on a copy, so that the caller's config keeps its values and raises no
+        /// PropertyChanged.
+        /// </param>
         internal static ICollection<string> GetChangedProperties(
             TGlobalConfig config,
-            DataSetGlobalConfig.GlobalConfigRow configRow)
+            DataSetGlobalConfig.GlobalConfigRow configRow,
+            bool updateConfig = true)
         {
             TGlobalConfig temp = getGlobalConfig(configRow);
-
-            ChangeTracker tracker = new ChangeTracker(true);
-            List<string> ChangedProperties = new List<string>();
-
-            config.PropertyChanged += tracker.PropertyChangedEventHandler;
-            Helper.ApplyPropertyValues(config, temp);
-            config.PropertyChanged -= tracker.PropertyChangedEventHandler;
+            TGlobalConfig target = config;
+
+            if (!updateConfig)
+            {
+                // Filled before the tracker is attached, so that only differences to the row count.
+                target = new TGlobalConfig();
+                Helper.ApplyPropertyValues(target, config);
+            }
+
+            ChangeTracker tracker = new ChangeTracker(true);
+            List<string> ChangedProperties = new List<string>();
+
+            target.PropertyChanged += tracker.PropertyChangedEventHandler;
+            Helper.ApplyPropertyValues(target, temp);
+            target.PropertyChanged -= tracker.PropertyChangedEventHandler;
 
             ChangedProperties.AddRange(tracker.ModifiedProperties);
 
-            config.StopLog();
+            target.StopLog();
 
             return ChangedProperties;
         }
